Keeping the display awake never ends. Every 29 seconds the host takes a new power assertion under the same name, and it never gives any of them back. Disposing the handle it returns only stops the timer, so the display cannot sleep again until the app quits. The assertions also pile up for the whole session. The display should stay awake from the moment it is asked to, with only one assertion held at a time. Disposing the handle, or disposing the host, should let the display sleep again.

StopFromSleeping builds two CFStrings for the assertion type and name and starts a repeating 29-second Rxn.Then timer. On every tick it calls IOPMAssertionCreateWithName with level 0xFF and writes the new ID into a local assertionID. It returns the disposable from Logger.CatchAndLogErrors. The class imports only the create function from IOKit. Nothing anywhere calls a release, and the ID that comes back is overwritten on the next tick without being used.

IOKit keeps an assertion until the owning process releases it or exits. Creating a new one does not replace the old one. So each tick adds another live assertion. Disposing the returned handle stops new ones from being created but leaves every existing one in place, and the display stays awake for the rest of the process. The handle looks like an on/off switch, and only the "on" half works.

Here is one example. A caller takes the handle and disposes it after ten minutes. Under the present lines, 600 divided by 29 gives 20 ticks, so 20 assertions are created and 20 are still held after disposal. In a second example, the caller disposes after ten seconds. There is also a gap at the start: the only call is inside the timer, so the first assertion probably comes only after the first 29 seconds pass. In that ten-second case no assertion was ever taken, and the display was never protected in that window.

I want one assertion held at any moment. It should be taken as soon as StopFromSleeping is called and released when the handle is disposed. I keep the periodic renewal because the current code clearly means to refresh, and changing that cadence is not my concern here. Each renewal should create the new assertion first and release the old one only after the create succeeds. Releasing first would open a short gap in which the display could sleep. If the create fails, the previous assertion stays held, and the display stays protected until the next tick.

One alternative is to drop the timer and create a single assertion that lives until disposal. That would be enough for IOKit, but it changes the behaviour the timer gives today. A renewal also costs little once it releases what it replaces. Another alternative is to keep one static assertion for the whole class. But StopFromSleeping is an instance method that hands each caller its own disposable. Giving each call its own held ID keeps the semantics simple: each handle owns exactly what it created.

For this I need the matching IOPMAssertionRelease import from the same IOKit path, declared like the existing create import. I also need named values for the success return code and the "on" level, so that the 0xFF literal and the 0 comparison are not scattered around. I put those next to the other private static settings. A small static helper does the release and logs a non-zero result through Logger.LogDebug, which the file already calls with a single interpolated string. I do not throw there, because a failed release on a timer thread has nowhere useful to go.

Concurrency needs care. The timer ticks on a background thread, and the caller may dispose from any thread. I guard the held ID with a private gate object and a released flag. The renewal checks the flag inside the lock before creating anything. Disposal first stops the timer, then, under the lock, sets the flag, releases the held ID and clears it. A tick that is already running when disposal starts will either finish before the lock is taken or see the flag and return. Either way no assertion outlives the handle.

The CFStrings are native objects and can be disposed. Today they live for as long as the timer closure does. Now I dispose them after the flag is set under the lock. Because every use of them happens inside the lock after the flag check, nothing can touch them once they are disposed.

Disposal should also be tied to the host. MacBrowserHost is registered as a single instance, and its Dispose already tears down _resources. If a caller forgets its handle, the host's shutdown should still free the assertion. So I add the stop disposable to _resources as well as returning it. Disposable.Create from System.Reactive.Disposables runs its action at most once. That makes it safe when both the caller and the host dispose it. If _resources is already disposed, CompositeDisposable.Add disposes the item at once, which is the right outcome for a host that is already shut down.

This is a change a caller would notice in two ways. The display is now kept awake from the moment of the call rather than probably from the first tick. And disposing the handle, or the host, now lets the display sleep. The return type and the method name stay the same. The assertion type and name strings stay exactly as they are, so anything that looks for the assertion by name still finds it. I update the StopFromSleeping summary, the Dispose summary and the _resources field comment to say what is now released and when.

Going back to the examples under the new lines, ten minutes gives one assertion at the call plus 20 renewals. Each renewal releases the one before it, so two are held only for the moment between create and release, and zero are held after disposal. The ten-second case gives one assertion right away, released at disposal. If IOKit refuses one renewal in the middle, the previous ID stays held, and the next successful renewal releases it.

A few edge cases. Calling StopFromSleeping twice gives two independent handles, each holding its own assertion, and disposing one leaves the other in force. That matches how separate handles already behave today. A create failure on the very first call leaves nothing held, and the timer keeps trying, which is no worse than today. A release failure is logged, and the ID is still dropped from the handle so we do not try again forever.

A test should pin down the balance between creates and releases. After N ticks and a dispose, the number of releases should equal the number of successful creates. At most one assertion should be held between ticks. Nothing should be created after disposal even if a tick races with it. On a real machine the same check can be made by listing the power assertions and confirming that the "Watching Clip" entry appears once while the handle is live and is gone after the handle or the host is disposed.

@@ -57,6 +57,10 @@
     /// on the mode subject is never called concurrently.
     /// </summary>
     private readonly List<NSWindow> _blackedOutScreens = new();
+    /// <summary>
+    /// Everything tied to the lifetime of this host: the display pipeline, the appearance observer
+    /// and every display-sleep assertion taken by StopFromSleeping that is still held.
+    /// </summary>
     private readonly CompositeDisposable _resources = new CompositeDisposable();
     /// <summary>
     /// Set to true when a fullscreen task ends. Cleared when normal mode starts or a dialog becomes
@@ -79,6 +83,11 @@
     /// </summary>
     private static NSWindowStyle NormalWindowStyle = NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.Miniaturizable | NSWindowStyle.Resizable;
     private static NSWindowStyle FullscreenWindowStyle = NSWindowStyle.FullScreenWindow | NSWindowStyle.FullSizeContentView;
+    /// <summary>
+    /// The IOKit return code for success and the level that switches a power assertion on.
+    /// </summary>
+    private const int IOReturnSuccess = 0;
+    private const int AssertionLevelOn = 0xFF;
     private readonly IReplayAppConsts _replayConsts;
     private readonly IProcessReaper _reaper;
     /// <summary>
@@ -104,6 +113,13 @@
     [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
     public static extern int IOPMAssertionCreateWithName(IntPtr assertionType,
         int assertionLevel, IntPtr assertionName, out int assertionID);
+
+    /// <summary>
+    /// Releases an assertion made by IOPMAssertionCreateWithName. Once no assertion of this app is
+    /// held, the system may let the display sleep again.
+    /// </summary>
+    [DllImport("/System/Library/Frameworks/IOKit.framework/IOKit")]
+    public static extern int IOPMAssertionRelease(int assertionID);
 
     /// <summary>
     /// Runs once per process. It wires window recaptures to Activate on the UI thread and turns the
@@ -519,16 +535,72 @@
     }
 
     /// <summary>
-    /// Every 29 seconds it creates a new assertion under the same name, and assertionID keeps only
-    /// the latest ID. Disposing the result ends the timer.
+    /// Takes a display-sleep assertion at once and renews it every 29 seconds. Each renewal creates
+    /// the new assertion first and only then releases the one it replaces, so there is no gap in
+    /// which the display may sleep. If a renewal fails, the previous assertion stays held. Disposing
+    /// the result ends the timer and releases the assertion still held, so the display may sleep
+    /// again. The host's Dispose does the same for every call not yet disposed.
     /// </summary>
     public IDisposable StopFromSleeping()
     {
         var noDisplaySleepAssert = new CFString("NoDisplaySleepAssertion");
         var stopSleepAction = new CFString("Watching Clip");
-        var assertionID = 0;
-        return Logger.CatchAndLogErrors(Rxn.Then(TimeSpan.FromSeconds(29), repeat:true).Do(_ => IOPMAssertionCreateWithName(noDisplaySleepAssert.Handle,
-            0xFF, stopSleepAction.Handle, out assertionID)));
+        var gate = new object();
+        var released = false;
+        int? heldAssertionID = null;
+
+        void RenewAssertion()
+        {
+            lock (gate)
+            {
+                if (released) return;
+                var result = IOPMAssertionCreateWithName(noDisplaySleepAssert.Handle,
+                    AssertionLevelOn, stopSleepAction.Handle, out var newAssertionID);
+                if (result != IOReturnSuccess)
+                {
+                    Logger.LogDebug($"Failed to create display sleep assertion: {result}");
+                    return;
+                }
+
+                if (heldAssertionID.HasValue)
+                {
+                    ReleaseAssertion(heldAssertionID.Value);
+                }
+                heldAssertionID = newAssertionID;
+            }
+        }
+
+        RenewAssertion();
+        var renewals = Logger.CatchAndLogErrors(Rxn.Then(TimeSpan.FromSeconds(29), repeat:true).Do(_ => RenewAssertion()));
+        var stop = Disposable.Create(() =>
+        {
+            renewals.Dispose();
+            lock (gate)
+            {
+                released = true;
+                if (heldAssertionID.HasValue)
+                {
+                    ReleaseAssertion(heldAssertionID.Value);
+                    heldAssertionID = null;
+                }
+                noDisplaySleepAssert.Dispose();
+                stopSleepAction.Dispose();
+            }
+        });
+        _resources.Add(stop);
+        return stop;
+    }
+
+    /// <summary>
+    /// Releases one power assertion and logs when IOKit refuses.
+    /// </summary>
+    private static void ReleaseAssertion(int assertionID)
+    {
+        var result = IOPMAssertionRelease(assertionID);
+        if (result != IOReturnSuccess)
+        {
+            Logger.LogDebug($"Failed to release display sleep assertion {assertionID}: {result}");
+        }
     }
     
     /// <summary>
@@ -607,8 +679,8 @@
     }
 
     /// <summary>
-    /// Disposing _resources stops the display pipeline and the appearance observer before the base
-    /// browser is disposed.
+    /// Disposing _resources stops the display pipeline and the appearance observer, and releases any
+    /// display-sleep assertion still held, before the base browser is disposed.
     /// </summary>
     public override void Dispose()
     {
